The list grids let users drag columns into a different order and resize them, but every grid is built fresh with the hard-coded order and widths each time it is created. Any arrangement a user makes is lost as soon as the view or the dialog is rebuilt. The shared grid base should be able to report its current column order and widths as a compact string, and restore them from such a string later. It should also tell its owner when the user changes the layout, so the owner knows when to store it.

The grid base turns on `AllowUserToOrderColumns` in its constructor and leaves column resizing at the `DataGridView` default, which allows it. Users can therefore rearrange and resize every list view built on it. Each column gets its `Name`, header and starting width from `SetNameHeaderWidth`, called by the `Create` helpers. Nothing in the class reads those values back, and nothing tells the owner that they changed. A rearranged layout lives only as long as the control does, so each new instance starts from the constructor's choices again.

The subclasses use this base heavily. The data list view and the load view add their columns through `CreateChk` and `CreateTextCol`, with names taken from their row classes' `N...` constants. Since every column already has a stable `Name` equal to its bound property name, that name is the natural key for a stored layout. It does not depend on header text, which is Japanese and might change, or on the order of the `Columns.Add` calls.

I put the feature in the base class rather than in each subclass, because the state it deals with, display index and width per column, belongs to `DataGridView` itself. The base gets two members, `GetColumnLayout` and `ApplyColumnLayout`. Owners call them by name, so I will mention them in the task only in general terms. The base also gets an event, `ColumnLayoutChanged`, so an owner knows when to save. Where the string is stored is up to the caller. The base only produces the string and consumes it. It touches no settings file.

The format is one entry per column, joined by `;`, with each entry written as name, display index and width joined by `:`. Integers are written and parsed with `CultureInfo.InvariantCulture`, so a saved layout reads back the same under any locale. The `N...` constants are probably plain property names with no colons or semicolons in them, so the two separator characters are safe. I keep them as named constants next to the event. For a grid with columns A (display 0, width 30), B (1, 100) and C (2, 100), `GetColumnLayout` gives "A:0:30;B:1:100;C:2:100". If the user drags C to the front, the display indexes become C 0, A 1, B 2. The string becomes "A:1:30;B:2:100;C:0:100". The `Columns` collection order does not change, only `DisplayIndex` does.

Restoring display indexes needs care. Setting one column's `DisplayIndex` shifts the others, so applying entries in stored order can scramble the result. I collect the matched columns with their target indexes, sort ascending by index, and assign them in that order. Each assignment then places a column at a slot no later assignment will disturb. For the example above, applied to a fresh A, B, C grid, the sorted order is C→0, A→1, B→2. That yields C, A, B, which matches what was saved. Indexes are clamped to the range 0 to `Columns.Count - 1`, because `DisplayIndex` throws when out of range.

A stored string can be stale or damaged. A column may have been renamed or removed in a later build, or a new column added. Entries whose name is not in `Columns` are skipped using `Columns.Contains(string)`. So are entries without exactly three fields and entries whose numbers do not parse. A column that the string does not mention keeps its default width. It ends up wherever the ascending assignments push it, which is acceptable. A null or empty string returns at once and changes nothing. A fresh install can therefore pass whatever it has stored.

Widths need a guard too. Setting `Width` below the column's `MinimumWidth`, or above the 65536 limit that `DataGridViewColumn` enforces, throws. A width outside that range is ignored, so the column keeps its current width. This keeps a damaged value from breaking the form's construction. It costs nothing, because a sensible saved width always falls inside the range.

For the change notification, I override `OnColumnDisplayIndexChanged` and `OnColumnWidthChanged`. Each calls its base first, so existing `ColumnDisplayIndexChanged` and `ColumnWidthChanged` subscribers behave as before, and then raises `ColumnLayoutChanged`. I chose a single event over two because an owner saving the layout does not care which of the two changed. A private `_applyingLayout` flag, set inside a `try`/`finally` around the restore, keeps the event from firing for each column while a saved layout is applied. Otherwise the owner would be saving a half-applied layout in the middle of restoring it.

The `Create` helpers set `Width` before `Columns.Add`, while the column has no grid, so building the columns probably raises no width notifications through these overrides. An owner that subscribes after its columns exist hears only real user changes. The `Dock = DockStyle.Fill` setting does not matter here, because `AutoSizeColumnsMode` is `None` and resizing the form leaves column widths alone.

Beyond the new members, the class needs three imports, `System.Collections.Generic`, `System.Globalization` and `System.Text`, for the list, the invariant parsing and the `StringBuilder`. The header comment gets one sentence about the new ability. The `Create` helpers, `Invoke` wrappers, colours and `DGVRow` are untouched. Every existing caller compiles and behaves as today until it chooses to call the new members.

A test should build a `DGV` with three text columns and check the exact `GetColumnLayout` string. It should then move a column and change a width, take the string, and apply it to a second fresh grid with the same columns. The test would check that every column has the same `DisplayIndex` and `Width` on both grids. Further cases: a string naming an unknown column, one with a bad number, and one with a width of 0. All three should leave the affected columns as they were without throwing. One more check: `ColumnLayoutChanged` fires once for a user-style `Width` change and not at all during `ApplyColumnLayout`.

@@ -2,9 +2,13 @@
  * Sets up a DataGridView base for the list views: full-row multi-select, no user-added or deleted
  * rows, no row headers, and columns that are only added by hand and bound by property name. Typed
  * helpers add text, check box and image columns. Invoke wrappers run code on the control's UI
- * thread. DGVRow wraps a source object for binding and can raise PropertyChanged.
+ * thread. DGVRow wraps a source object for binding and can raise PropertyChanged. The column
+ * order and widths the user sets can be read out as a string and restored later.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,6 +33,16 @@
         }
         protected Color SelectionBackColor { get { return Color.LightBlue; } }
         protected Color SelectionForeColor { get { return Color.Black; } }
+
+        /// <summary>
+        /// Raised when a column is moved or resized, so the owner can store GetColumnLayout().
+        /// Not raised while ApplyColumnLayout is restoring a stored layout.
+        /// </summary>
+        internal event EventHandler ColumnLayoutChanged;
+        const char LayoutSeparator = ';';
+        const char LayoutFieldSeparator = ':';
+        const int MaxColumnWidth = 65536;
+        bool _applyingLayout = false;
 
         internal DGV()
             : base()
@@ -50,6 +64,27 @@
             AutoGenerateColumns = false;
         }
 
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnDisplayIndexChanged(e);
+            RaiseColumnLayoutChanged();
+        }
+
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            RaiseColumnLayoutChanged();
+        }
+
+        void RaiseColumnLayoutChanged()
+        {
+            if (_applyingLayout || ColumnLayoutChanged == null)
+            {
+                return;
+            }
+            ColumnLayoutChanged(this, EventArgs.Empty);
+        }
+
 
         void SetNameHeaderWidth(DataGridViewColumn c, string header, string name, int width)
         {
@@ -91,6 +126,71 @@
             Columns.Add(c);
             return c;
         }
+
+        /// <summary>
+        /// Returns the column layout as "name:displayIndex:width" entries joined by ';'.
+        /// </summary>
+        internal string GetColumnLayout()
+        {
+            var sb = new StringBuilder();
+            foreach (DataGridViewColumn c in Columns)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(LayoutSeparator);
+                }
+                sb.Append(c.Name);
+                sb.Append(LayoutFieldSeparator);
+                sb.Append(c.DisplayIndex.ToString(CultureInfo.InvariantCulture));
+                sb.Append(LayoutFieldSeparator);
+                sb.Append(c.Width.ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Restores a layout made by GetColumnLayout. Unknown columns and malformed entries are
+        /// skipped; columns not named in the layout keep their width.
+        /// </summary>
+        internal void ApplyColumnLayout(string layout)
+        {
+            if (string.IsNullOrEmpty(layout))
+            {
+                return;
+            }
+            var order = new List<KeyValuePair<DataGridViewColumn, int>>();
+            _applyingLayout = true;
+            try
+            {
+                foreach (var entry in layout.Split(LayoutSeparator))
+                {
+                    var parts = entry.Split(LayoutFieldSeparator);
+                    int index, width;
+                    if (parts.Length != 3 || !Columns.Contains(parts[0])
+                        || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                        || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                    {
+                        continue;
+                    }
+                    var c = Columns[parts[0]];
+                    if (width >= c.MinimumWidth && width <= MaxColumnWidth)
+                    {
+                        c.Width = width;
+                    }
+                    order.Add(new KeyValuePair<DataGridViewColumn, int>(c, index));
+                }
+                // Assigning in ascending order keeps earlier placements from being shifted.
+                order.Sort((a, b) => a.Value.CompareTo(b.Value));
+                foreach (var p in order)
+                {
+                    p.Key.DisplayIndex = Math.Max(0, Math.Min(p.Value, Columns.Count - 1));
+                }
+            }
+            finally
+            {
+                _applyingLayout = false;
+            }
+        }
     }
 
 
